A score reported while the player is signed out is lost: nothing is sent or kept, and signing in later does not bring it back. A score the server refuses is kept, but without its leaderboard, so it goes to whichever leaderboard reports next. Players lose results they earned, and a leaderboard can show a score from another one.

Keep the best undelivered score for each leaderboard across restarts, and send it once the player signs in or a later report succeeds. Late deliveries must not trigger OnScoreReported. A score already saved without a leaderboard should go to the first one reported to.

ReportScore does all its work inside `if (IsUserAuthenticated())`, and that block has no else. When the player is signed out the method simply ends: no request, no callback, nothing written. Playing signed out is ordinary on a phone, so this is the most common way to lose a result. A later sign-in does not help either, because ProcessAuthentication raises OnAuthenticate and runs the next waiting operation, and there is no record of the score for it to act on.

The second weakness is in what is kept. ReportScoreCallback stores a refused score through notSentHigherScoreValue, which is one PlayerPrefs entry with no leaderboard in it. The next ReportScore reads that entry and, if it is higher than the new score, sends it in place of the new one to whatever leaderBoardID it was given. On success the entry is set to 0, so the leaderboard that really earned the score never receives it.

Take two leaderboards, "rush" and "classic". A score of 500 for "rush" is refused, so the entry holds 500. Then 120 is reported to "classic". Under the present lines 500 is greater than 120, so "classic" receives 500, OnScoreReported gets 500, and the entry becomes 0. "rush" has lost its score and "classic" shows one nobody made there. With the new lines "classic" receives 120, OnScoreReported gets 120, and the 500 for "rush" is then queued for its own leaderboard.

The signed-out case is simpler. Report 340 to "rush" with nobody signed in: today nothing at all remains. With the new lines PendingScoreStore holds 340 under "rush", and a successful sign-in queues its delivery. If the player makes 200 before signing in, 340 stays, because Remember only accepts a higher value. If they make 410, that replaces it. One number per leaderboard is enough, since the present code already treats the highest score as the one that matters.

I want the score stored per leaderboard, and I also need to find every waiting leaderboard at sign-in. PlayerPrefs offers no way to list its keys, so a separate entry holds the IDs of leaderboards with something pending, joined with a '|'. Leaderboard IDs from Google Play are probably just letters, digits, dashes and underscores, so the separator should be safe. Remember and Forget are the only places that touch both the score and the ID list, which keeps the two in step.

The old entry may already hold a real score on players' devices, so I cannot just ignore it. It does not say which leaderboard it belongs to, and guessing at sign-in would be wrong. The present rule hands it to the next leaderboard that reports, and I keep exactly that: ReportScore first lets the reporting leaderboard adopt it, then the old key is deleted. If the entry is 0, which is what a success leaves behind today, Remember turns it down and only the key disappears.

An alternative is to put a ReportScoreOperation on futureOperations when the player is signed out, as other requests probably do when they wait for a login. I decide against it. That list lives in memory, so closing the game would still lose the score, and every game played signed out would add another entry. Storing the best value is both smaller and durable. For the same reason I call PlayerPrefs.Save after writing, which the present setter does not do; a mobile process can be killed without a clean exit.

The harder question is what callers hear. The rush game over screen subscribes to OnScoreReported with a handler whose name suggests it goes on to the leaderboard. If a delivery at sign-in raised that delegate, the screen could react to a score it did not just report. So SendScore carries a flag, and EndSendScore raises OnScoreReported only for scores a caller reported. A signed-out report still raises nothing, just as now, so no screen sees a callback it did not see before.

Replacing the lastScore field with values captured by the callback matters here too. With two kinds of sending, a shared field would be one more thing to keep straight, and the callback now needs the leaderboard as well as the score. Capturing score, leaderboardID and the flag together means that the result is always filed under the leaderboard it was sent to.

Order needs care at sign-in. An OnAuthenticate handler may well report or load something itself, so QueuePendingScores runs after the delegate and appends to the end of the list. Requests already waiting, and those the handler makes, go first. The cost is that a leaderboard load queued before the sign-in can finish before the old score arrives and so not include it. I accept that, because putting deliveries first would delay what the player is waiting to see and could change the score passed to a waiting report.

Because deliveries wait in line, their reason can vanish in the meantime. Suppose 340 is pending for "rush" and the OnAuthenticate handler reports 200 there. ReportScore sends 340, as the pending value is higher, and success forgets it. The delivery queued a moment later must then do nothing, so DeliverPendingScore looks the score up again when its turn comes, and also checks that the player is still signed in. GetNextFutureOperation loops on, since IsBusy stays false.

Sign-in is not the only useful moment. A player can stay signed in while the network drops, and the score refused then would otherwise wait for the next session. A successful report shows the server is answering, so EndSendScore queues the remaining leaderboards after one, again after the caller's callback. A failed delivery does not queue itself again, and a delivery never queues others, so a dead connection cannot make it spin. IsDeliveryQueued keeps the same leaderboard from being queued twice.

There are limits I leave alone. A pending score is tied to the device, not to an account, so whoever signs in next gets it; the present entry has the same property, and a signed-out player has no account to record. A score of 0 or below is not kept, just as the present comparison against a missing entry refuses it. One small difference: a negative score is no longer raised to 0 merely because an earlier success left a 0 behind.

Tests should pin down the signed-out report first: nothing sent, no OnScoreReported, then exactly one delivery of the highest score after a successful sign-in, also without OnScoreReported. Next comes the two-leaderboard case with 500 and 120, checking where each number lands. A refused delivery must leave the score in place, and a successful one must clear it so the next sign-in sends nothing. Finally, an old entry of 500 should go to the first leaderboard reported to, and only once.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Facade class to handle operations related to the online and social features
 	/// of the game, like GooglePlayServices, especifically behavior
-	/// and persistence for Leaderboards
+	/// and persistence for Leaderboards, including the scores that
+	/// the server has not received yet
 	/// </summary>
 	public class SocialManager
 	{
@@ -20,6 +21,9 @@
 		/// </summary>
 		/// <value>The future operations.</value>
 		List<FutureOperation> futureOperations;
+		
+		// Scores waiting to be delivered, one for each leaderboard
+		PendingScoreStore pendingScores;
 		
 		public abstract class FutureOperation{
 			public abstract void Perform();
@@ -83,11 +87,27 @@
 		}
 		
 		
+		// Support for delivering a score that was kept because the server did not receive it
+		class DeliverPendingScoreOperation : FutureOperation{
+			public DeliverPendingScoreOperation (string leaderboardID)
+			{
+				this.LeaderboardID = leaderboardID;
+			}
+			
+			public string LeaderboardID {get; private set; }
+			
+			public override void Perform ()
+			{
+				SocialManager.Instance.DeliverPendingScore(LeaderboardID);
+			}	
+		}
+		
 		internal SocialManager()
 		{
 			IsBusy = false;
 			userCancelledLogin = false;
 			futureOperations = new List<FutureOperation>();
+			pendingScores = new PendingScoreStore();
 		}
 		
 		static SocialManager instance;
@@ -120,12 +140,85 @@
 			}
 		}	
 	
-		const string NotSentHigherScore = "[SOCIAL]NOT_SENT_HIGHER_SCORE";
-		long notSentHigherScoreValue {
-			get{
-				return PlayerPrefs.HasKey(NotSentHigherScore) ? long.Parse(PlayerPrefs.GetString(NotSentHigherScore)) : 0;
-			}set{
-				PlayerPrefs.SetString(NotSentHigherScore, value.ToString());
+		/// <summary>
+		/// Keeps on the device the highest score that each leaderboard has not received,
+		/// until the server confirms it
+		/// </summary>
+		class PendingScoreStore{
+			// Holds a score without its leaderboard. It is only read, to recover a score saved that way
+			const string NotSentHigherScore = "[SOCIAL]NOT_SENT_HIGHER_SCORE";
+			
+			// One entry for each leaderboard: the leaderboard ID follows the prefix
+			const string PendingScorePrefix = "[SOCIAL]PENDING_SCORE_";
+			
+			// PlayerPrefs cannot list its keys, so the IDs of the leaderboards are stored too
+			const string PendingLeaderboards = "[SOCIAL]PENDING_LEADERBOARDS";
+			const char Separator = '|';
+			
+			public bool Has(string leaderboardID)
+			{
+				return PlayerPrefs.HasKey(PendingScorePrefix + leaderboardID);
+			}
+			
+			public long Get(string leaderboardID)
+			{
+				return Has(leaderboardID) ? long.Parse(PlayerPrefs.GetString(PendingScorePrefix + leaderboardID)) : 0;
+			}
+			
+			// IDs of all the leaderboards with a score waiting
+			public List<string> GetLeaderboards()
+			{
+				string stored = PlayerPrefs.GetString(PendingLeaderboards);
+				return new List<string>(stored.Split(new char[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries));
+			}
+			
+			// Keeps the score, unless the one already waiting is at least as high
+			public void Remember(string leaderboardID, long score)
+			{
+				if (score <= Get(leaderboardID))
+					return;
+				
+				PlayerPrefs.SetString(PendingScorePrefix + leaderboardID, score.ToString());
+				
+				List<string> leaderboards = GetLeaderboards();
+				if (!leaderboards.Contains(leaderboardID))
+				{
+					leaderboards.Add(leaderboardID);
+					SaveLeaderboards(leaderboards);
+				}
+				
+				// The game could be killed before the player signs in
+				PlayerPrefs.Save();
+			}
+			
+			public void Forget(string leaderboardID)
+			{
+				if (!Has(leaderboardID))
+					return;
+				
+				PlayerPrefs.DeleteKey(PendingScorePrefix + leaderboardID);
+				
+				List<string> leaderboards = GetLeaderboards();
+				leaderboards.Remove(leaderboardID);
+				SaveLeaderboards(leaderboards);
+				
+				PlayerPrefs.Save();
+			}
+			
+			// Assigns to this leaderboard the score that was saved without one, if there is any
+			public void AdoptUnassignedScore(string leaderboardID)
+			{
+				if (!PlayerPrefs.HasKey(NotSentHigherScore))
+					return;
+				
+				Remember(leaderboardID, long.Parse(PlayerPrefs.GetString(NotSentHigherScore)));
+				PlayerPrefs.DeleteKey(NotSentHigherScore);
+				PlayerPrefs.Save();
+			}
+			
+			void SaveLeaderboards(List<string> leaderboards)
+			{
+				PlayerPrefs.SetString(PendingLeaderboards, string.Join(Separator.ToString(), leaderboards.ToArray()));
 			}
 		}
 		
@@ -192,6 +285,10 @@
 		    if (OnAuthenticate != null)
 		    	OnAuthenticate(success);
 		    
+		    // After the listeners, so that their own requests go first
+		    if (success)
+		    	QueuePendingScores ();
+		    
 		     GetNextFutureOperation ();
 		}
 		
@@ -285,7 +382,9 @@
 		public System.Action<bool> OnAuthenticate;
 		
 		/// <summary>
-		/// The delegate: triggers on score reported and returns the score sent
+		/// The delegate: triggers on score reported and returns the score sent.
+		/// It does not trigger when a score kept from before is delivered later,
+		/// nor when a score is kept because the user is not authenticated
 		/// </summary>
 		public System.Action<bool, long> OnScoreReported;
 		
@@ -427,7 +526,9 @@
 		
 		
 		/// <summary>
-		/// Reports the score to indicated leaderboard.
+		/// Reports the score to indicated leaderboard. If the user is not authenticated or
+		/// the server does not accept it, the highest score is kept for that leaderboard and
+		/// delivered after the next authentication or the next successful report.
 		/// </summary>
 		/// <param name="score">Score.</param>
 		/// <param name="leaderBoardID">Leader board I.</param>
@@ -440,42 +541,89 @@
 				return;
 			}
 			
-			if (IsUserAuthenticated())
-			{
-				IsBusy = true;
-			   
-			    if (PlayerPrefs.HasKey(NotSentHigherScore))
-			    {
-			        long notReceivedScore = notSentHigherScoreValue;
-			        if (notReceivedScore > score)
-			            score = notReceivedScore;
-			    }
-			    
-			    lastScore = score;
-			    UnityEngine.Social.ReportScore(score, leaderBoardID, ReportScoreCallback);
-                
-			}
-		}
-		
-		//store the score to report if it was not the higher one
-		long lastScore;
-		void ReportScoreCallback(bool success) {
-		    
-		    // lastScore not present in server.. store
-		    if (!success && notSentHigherScoreValue < lastScore)
-		    {
-		        notSentHigherScoreValue = lastScore;
-		    }
-		    else if (success)
-		        notSentHigherScoreValue = 0;
+			// Nothing tells where a score saved without leaderboard belongs, so the first one reported to gets it
+			pendingScores.AdoptUnassignedScore(leaderBoardID);
+			
+			if (!IsUserAuthenticated())
+			{
+				// Keep it until the user signs in
+				pendingScores.Remember(leaderBoardID, score);
+				return;
+			}
+			
+			if (pendingScores.Has(leaderBoardID))
+			{
+				long notReceivedScore = pendingScores.Get(leaderBoardID);
+				if (notReceivedScore > score)
+					score = notReceivedScore;
+			}
+			
+			SendScore(score, leaderBoardID, true);
+		}
+		
+		// Delivers the score kept for the leaderboard, if it is still waiting
+		void DeliverPendingScore(string leaderboardID)
+		{
+			// Another report could have delivered it while this operation was in the queue
+			if (!pendingScores.Has(leaderboardID) || !IsUserAuthenticated())
+				return;
+			
+			SendScore(pendingScores.Get(leaderboardID), leaderboardID, false);
+		}
+		
+		// Sends the score to the server. Listeners are only told about scores reported by a caller
+		void SendScore(long score, string leaderboardID, bool reportedByCaller)
+		{
+			IsBusy = true;
+			UnityEngine.Social.ReportScore(score, leaderboardID, (bool success) => {
+				EndSendScore(success, score, leaderboardID, reportedByCaller);
+			});
+		}
+		
+		void EndSendScore(bool success, long score, string leaderboardID, bool reportedByCaller)
+		{
+		    // score not present in server.. store
+		    if (success)
+		        pendingScores.Forget(leaderboardID);
+		    else
+		        pendingScores.Remember(leaderboardID, score);
 		    
 		    IsBusy = false;
-		    if (OnScoreReported != null)
-		        OnScoreReported(success, lastScore);
+		    if (reportedByCaller)
+		    {
+		        if (OnScoreReported != null)
+		            OnScoreReported(success, score);
+		        
+		        // The server is answering, so try the other leaderboards too.
+		        // Deliveries do not get here, which keeps them from queueing each other
+		        if (success)
+		            QueuePendingScores ();
+		    }
 		    
 		     GetNextFutureOperation ();
 		}
 		
+		
+		// Enqueues the delivery of every score that is waiting, behind the operations already requested
+		void QueuePendingScores ()
+		{
+			foreach (string leaderboardID in pendingScores.GetLeaderboards())
+			{
+				if (!IsDeliveryQueued(leaderboardID))
+					futureOperations.Add(new DeliverPendingScoreOperation(leaderboardID));
+			}
+		}
+		
+		bool IsDeliveryQueued (string leaderboardID)
+		{
+			foreach (FutureOperation fo in futureOperations)
+			{
+				DeliverPendingScoreOperation delivery = fo as DeliverPendingScoreOperation;
+				if (delivery != null && delivery.LeaderboardID == leaderboardID)
+					return true;
+			}
+			return false;
+		}
 		
 		// Helper methods
 		void GetNextFutureOperation ()
